The rule tests for the score counter, the cannon and the falling motors each follow a single path, so several behaviours the game relies on are never checked. Nobody checks that kills add up over a round, that a round with only a crash stays at zero with no bonus, or that an idle cannon stays full and silent. Nobody checks that holding fire past empty keeps the power at its lower limit, or that the motors keep their fall rates after the first seconds. These cases should be covered, and the cannon should be built the same way in every test.

The tests build each scene by hand. The counter has a small factory, `Counter`, that gives the object its fields before `Engine.Load`, so it wakes with them in place. The cannon test has no such factory. It builds the "CannonBody" object inline, adding the `ParticleEmitter` and the `AudioSource` with its 100-second clip, and setting `itsMaximumPower`, `itsEmission` and the low style. If I want more than one cannon test, that block would be copied each time. So I first move it into a `Cannon` helper that returns the control, as `Counter` returns the counter, and hands back the beam and the sound through out parameters, which `Counter` does not use.

For the counter, the existing cases cover two paths. One is a single kill of 135 followed by crashes that drive the score to 0, with an invasion counted. The other is a single kill of 100 followed by a perfect ending of 10100. Nothing checks that two kills in one round add together. The first test gets 135 from `EnemyDestroyd(3, 4.5f, 2)` and the second gets 100 from `EnemyDestroyd(1, 10, 2)`. Calling both in one round should therefore show "得点：235". With no crash and no invasion, that round is perfect, so it should end at "総得点：10235", show the message, and store 10235 as `BestScore`. This pins down that the score accumulates and that the bonus is added on top of the running score rather than replacing it.

The same test can check the zero counts. The crash and invasion labels use the form "衝突：2" and "侵入：1". A round that only has kills should draw "衝突：0" and "侵入：0". That confirms those labels are drawn from the start, not only once something has happened.

The other counter gap is a round that is spoiled without any kills. The first test shows that crashes never push the score below zero. It does so after a kill, though, so the floor is only seen on the way down from 135. A single `EnemyDestroyd(1, 9, 1)` on a fresh counter should leave "得点：0" and "衝突：1". After `GameEnded` and `CheckResult` it should give "総得点：0", with no "完全駆除成功！" and no "Fire1(Clone)". A crash with nothing to lose must not count as a perfect round, and the salute must not fire.

The cannon test already covers firing, Void and recharge. From its numbers, one second of firing from full takes the power from 100 to 95.5, which is 4.5 a second. After Void restores 100, 25 more seconds of firing end at 1.5. At 4.5 a second, 25 seconds would take 112.5, more than the 100 available. So 1.5 is probably a lower limit that the power reaches and holds, and the test name's "within its limits" points the same way. The current test only samples once, at exactly 25 seconds. That cannot tell a held floor from a value the power happens to pass through on its way further down.

The new floor test builds a fresh cannon and holds Fire for 25 seconds. It checks `beam.maxEnergy` against 1.5 × 0.008 to four places, as the existing test does. It then fires five seconds more and checks the same value again, along with the "1 [low]" label. At the old rate, five more seconds would cost another 22.5, so a sliding value would fail clearly. The fresh cannon starts at 100, the same state the existing test has right after Void, so reaching 1.5 by 25 seconds follows from the same run of firing.

The other end of the range is also untested. The existing test shows "100" only while Void is held, never on a cannon that is simply left alone. An idle cannon with no buttons held should have a silent `AudioSource` after a second, and it should draw "100". Five more seconds later it should still draw "100". `Drew` needs the whole label text followed by " at", so a power that crept past `itsMaximumPower` and drew "101" or "100.5" would fail the match. I do not also assert `beam.maxEnergy` on the idle cannon. Nothing in the current checks says what the beam holds while not firing, and I do not want to guess.

For the motors, the current test stops at 2.5 seconds. The magnet is then at y 17.5, one unit a second from 20. The star is at 20 − 2.5 × 1.2 and has drifted left of −6. The new test places the same pair, runs to 2.5 seconds, notes the star's x, and runs another 2.5 seconds. By then the magnet should be at y 15 and the star at 20 − 5 × 1.2, which is 14. The star's x should be further left than the noted value. I leave the magnet's x alone. The flip schedule is only known up to 2.5 seconds: x goes from 3 to 3.1 by 0.5 and back to 2.7 by 2.5, which looks like 0.2 a second with a flip at 0.5. I cannot tell from these numbers when the next flip comes.

I keep the new motor test written out the same way as the existing one, not through a generic placing helper. The motor components are added through `AddComponent<T>`, and a helper would have to repeat whatever constraint the engine puts on `T`. That constraint would need checking against the engine's own declaration, and for two objects it is not worth the risk. The cannon helper has no such issue, since it only calls what the test already calls.

No existing assertion is loosened or removed. The cannon test keeps every check and its exact tolerances. Only its construction moves into the helper, and the local names `beam` and `sound` stay the same through `out var`, so the rest of the test body reads as before. The unused `cannon` local goes away, because the helper returns the control itself and the test never touched it after setting fields. The file's opening comment says objects are made outside the scene and loaded after their fields are set. It stays true, and I add a sentence saying the cannon, like the counter, has its own builder.

Each new test starts from `GameTests.Start()` or `Engine.Reset()` as the others do, so input held by an earlier test does not leak in. The counter tests use `GameTests.Start()` to match their neighbours, since the best score is read back through `PlayerPrefs`.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules on small scenes built by hand: GameTests.Start or Engine.Reset clears the
  * shared state, objects are made outside the scene, given their fields, and then placed with
- * Engine.Load. Frames advances time one Engine.Frame at a time, and Drew looks for a label among
+ * Engine.Load; Counter and Cannon build the two scored objects that way. Frames advances time one
+ * Engine.Frame at a time, and Drew looks for a label among
  * this frame's drawn items. Inputs are held through Input.SetButton between runs of Frames.
  */
 using System;
@@ -35,55 +36,94 @@
         return counter;
     }
 
-    [Fact]
-    public void EnemyDestroydScoresKillsChargesCrashesDownToZeroAndCountsInvasions()
-    {
-        GameTests.Start();
-        var counter = Counter();
-        counter.EnemyDestroyd(3, 4.5f, 2);
-        Frames(0.1f);
-        Assert.True(Drew("得点：135"));
-        counter.EnemyDestroyd(1, 9, 1);
-        counter.EnemyDestroyd(2, 9, 1);
-        counter.EnemyDestroyd(4, 9, 0);
-        Frames(0.1f);
-        // After scoring 135, the assertions expect 0 rather than a negative score, with two
-        // crashes and one invasion counted.
-        Assert.True(Drew("得点：0") && Drew("衝突：2") && Drew("侵入：1"));
-        counter.GameEnded();
-        counter.CheckResult();
-        Frames(0.5f);
-        Assert.True(Drew("総得点：0"));
-        Assert.False(Drew("完全駆除成功！") || GameObject.Find("Fire1(Clone)"));
-    }
-
-    [Fact]
-    public void APerfectRoundGetsTheBonusTheMessageTheSaluteAndTheBestScore()
-    {
-        GameTests.Start();
-        var counter = Counter();
-        counter.EnemyDestroyd(1, 10, 2);
-        counter.GameEnded();
-        counter.CheckResult();
-        Frames(0.5f);
-        Assert.True(Drew("総得点：10100") && Drew("完全駆除成功！"));
-        Assert.True(GameObject.Find("Fire1(Clone)") && GameObject.Find("Fire2(Clone)"));
-        Assert.Equal(10100, PlayerPrefs.GetInt("BestScore"));
-    }
-
-    [Fact]
-    public void TheCannonDrainsWhileFiringStopsOnVoidAndRechargesWithinItsLimits()
-    {
-        Engine.Reset();
+    static CannonEmitterControl Cannon(out ParticleEmitter beam, out AudioSource sound)
+    {
         var g = new GameObject("CannonBody");
-        var beam = g.AddComponent<ParticleEmitter>();
-        var sound = g.AddComponent<AudioSource>();
+        beam = g.AddComponent<ParticleEmitter>();
+        sound = g.AddComponent<AudioSource>();
         sound.clip = new AudioClip { length = 100 };
         var cannon = g.AddComponent<CannonEmitterControl>();
         cannon.itsMaximumPower = 100;
         cannon.itsEmission = 600;
         cannon.itsInfoLoStyle = new GUIStyle { name = "low" };
+        // Loaded after the fields are set, as with the counter.
         Engine.Load(g);
+        return cannon;
+    }
+
+    [Fact]
+    public void EnemyDestroydScoresKillsChargesCrashesDownToZeroAndCountsInvasions()
+    {
+        GameTests.Start();
+        var counter = Counter();
+        counter.EnemyDestroyd(3, 4.5f, 2);
+        Frames(0.1f);
+        Assert.True(Drew("得点：135"));
+        counter.EnemyDestroyd(1, 9, 1);
+        counter.EnemyDestroyd(2, 9, 1);
+        counter.EnemyDestroyd(4, 9, 0);
+        Frames(0.1f);
+        // After scoring 135, the assertions expect 0 rather than a negative score, with two
+        // crashes and one invasion counted.
+        Assert.True(Drew("得点：0") && Drew("衝突：2") && Drew("侵入：1"));
+        counter.GameEnded();
+        counter.CheckResult();
+        Frames(0.5f);
+        Assert.True(Drew("総得点：0"));
+        Assert.False(Drew("完全駆除成功！") || GameObject.Find("Fire1(Clone)"));
+    }
+
+    [Fact]
+    public void APerfectRoundGetsTheBonusTheMessageTheSaluteAndTheBestScore()
+    {
+        GameTests.Start();
+        var counter = Counter();
+        counter.EnemyDestroyd(1, 10, 2);
+        counter.GameEnded();
+        counter.CheckResult();
+        Frames(0.5f);
+        Assert.True(Drew("総得点：10100") && Drew("完全駆除成功！"));
+        Assert.True(GameObject.Find("Fire1(Clone)") && GameObject.Find("Fire2(Clone)"));
+        Assert.Equal(10100, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void KillsInOneRoundAddUpBeforeThePerfectBonus()
+    {
+        GameTests.Start();
+        var counter = Counter();
+        counter.EnemyDestroyd(3, 4.5f, 2);
+        counter.EnemyDestroyd(1, 10, 2);
+        Frames(0.1f);
+        // 135 and 100 as in the rounds above, with nothing crashed and nothing let through.
+        Assert.True(Drew("得点：235") && Drew("衝突：0") && Drew("侵入：0"));
+        counter.GameEnded();
+        counter.CheckResult();
+        Frames(0.5f);
+        Assert.True(Drew("総得点：10235") && Drew("完全駆除成功！"));
+        Assert.Equal(10235, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void ACrashWithNothingScoredStaysAtZeroAndIsNotPerfect()
+    {
+        GameTests.Start();
+        var counter = Counter();
+        counter.EnemyDestroyd(1, 9, 1);
+        Frames(0.1f);
+        Assert.True(Drew("得点：0") && Drew("衝突：1") && Drew("侵入：0"));
+        counter.GameEnded();
+        counter.CheckResult();
+        Frames(0.5f);
+        Assert.True(Drew("総得点：0"));
+        Assert.False(Drew("完全駆除成功！") || GameObject.Find("Fire1(Clone)"));
+    }
+
+    [Fact]
+    public void TheCannonDrainsWhileFiringStopsOnVoidAndRechargesWithinItsLimits()
+    {
+        Engine.Reset();
+        Cannon(out var beam, out var sound);
         Input.SetButton("Fire", true);
         Frames(1);
         Assert.True(sound.isPlaying);
@@ -106,6 +146,34 @@
         Frames(1 / 60f);
         // After 30 frames off and 1 frame firing, the power is 6 - 5/60 + 0.5.
         Assert.Equal((6 - 5 / 60f + 0.5f) * 0.008f, beam.maxEnergy, 3);
+    }
+
+    [Fact]
+    public void AnIdleCannonStaysFullAndSilent()
+    {
+        Engine.Reset();
+        Cannon(out _, out var sound);
+        Frames(1);
+        Assert.False(sound.isPlaying);
+        Assert.True(Drew("100"));
+        Frames(5);
+        // Recharging stops at itsMaximumPower, so the label still reads exactly 100.
+        Assert.False(sound.isPlaying);
+        Assert.True(Drew("100"));
+    }
+
+    [Fact]
+    public void HoldingFirePastEmptyKeepsThePowerAtItsFloor()
+    {
+        Engine.Reset();
+        Cannon(out var beam, out _);
+        Input.SetButton("Fire", true);
+        Frames(25);
+        Assert.Equal(1.5f * 0.008f, beam.maxEnergy, 4);
+        Frames(5);
+        // Five more seconds at 4.5 a second would cost 22.5 more; the power holds at 1.5.
+        Assert.Equal(1.5f * 0.008f, beam.maxEnergy, 4);
+        Assert.True(Drew("1 [low]"));
     }
 
     [Fact]
@@ -134,4 +202,27 @@
         Assert.True(star.transform.position.x < -6);
         Assert.NotEqual(1, star.transform.rotation.w, 3);
     }
+
+    [Fact]
+    public void FallingMotorsKeepTheirRatesLaterOn()
+    {
+        Engine.Reset();
+        var player = new GameObject("CannonBody") { tag = "Player" };
+        Engine.Load(player);
+        var magnet = new GameObject("Enemy1");
+        magnet.transform.position = new Vector3(3, 20, 0);
+        magnet.AddComponent<Enemy1Motor>();
+        Engine.Load(magnet);
+        var star = new GameObject("Star");
+        star.transform.position = new Vector3(-5, 20, 0);
+        star.AddComponent<Enemy5cMotor>();
+        Engine.Load(star);
+        Frames(2.5f);
+        var drift = star.transform.position.x;
+        Frames(2.5f);
+        // One unit a second for the magnet and 1.2 for the star, still, after 5 s.
+        Assert.Equal(15, magnet.transform.position.y, 0.01);
+        Assert.Equal(20 - 5 * 1.2, star.transform.position.y, 0.01);
+        Assert.True(star.transform.position.x < drift);
+    }
 }
